While push notifications are off, the settings page sends a push registration whenever it opens and whenever the volume, mute or skip-AVG setting changes. Switching push off registers twice, and releasing the push slider on the side it was already on registers again. Registration should happen only when a stored push or night-time choice really changes, once per change. Changing one kind of setting should redraw only its own controls, with graphics quality handled like the rest. Push off must still clear and lock the night-time option, including a stale night setting found on opening.

The trouble sits in RefreshBtnState. It looks like a method that only copies stored values into widgets, but its push-off branch also writes isSpcTimeNotifyEnable and calls Register on RemoteNotification. Every handler that calls it to redraw therefore also performs notification work, whatever the player actually touched. A sound slider and a push registration have nothing to do with each other, yet the second follows from the first whenever push is off.

Take a concrete case: push is off, the night flag is false, and the player presses the louder button while the music volume is 0.5. The callback raises the volume by 0.1 and sets the slider, then RefreshBtnState finds push off, writes false over a false night flag and calls Register. Ten presses give ten registrations, none of which reflects a new choice. With the refresh narrowed to audio, the same press steps the volume, redraws the audio widgets and never reaches the notification code.

Turning push off shows the same fault from the other side. onBtnClickedNotify stores false in both flags and calls Register, and then its closing refresh sees push off and calls Register again. One click, two registrations. Under the new lines that click asks for push false, the stored true differs, both flags settle to false, and Register runs once, after which the refresh only draws.

The smallest repair would be to drop the Register call from the refresh, or to guard it with a check that the night flag is still set. That would stop most of the repeats, but a redraw would still be allowed to write settings, and the handlers would keep their own unconditional calls. The slider handler, for example, registers after any release, even one that ends on the side it started from. I prefer to separate the two jobs: one place that decides and stores the notification choice, and refreshes that only read notification state.

So the notification rule moves into ApplyNotifyChoice, which takes the wanted push and night values. It first forces night to false when push is false, which is the dependency all three existing push-off branches spell out by hand. It then compares each wanted value with the stored one, writes only what differs, and registers once if anything was written. The button, the slider release and the night toggle all become a single call with different arguments, so they cannot drift apart.

Register has to come after both writes, not after each one. It probably reads the flags from LocalNotificationManager when it runs, and the present code also stores both values before calling it. Keeping that order means turning push off with night on produces one call that sees both flags false, never one that sees push off and night still on.

The slider threshold stays exactly where it is. A value of 0.6 is at least 0.5 and means on; 0.4 means off; 0.5 itself counts as on. What changes is the outcome when the choice is unchanged: released at 0.6 with push already on, the handler today stores true again and registers, while the new path finds nothing to write and just snaps the slider back to 1. That snap matters, so the handler still refreshes the notification group even when nothing was stored.

Opening the page needs separate thought. I know the page is instantiated from a prefab as a child of the system contents, so each fresh instance runs Start. Today that opening also repairs an inconsistent pair, push off with night still on, because the refresh clears the flag. I do not want to lose that, so Start passes the two stored values through ApplyNotifyChoice before drawing. An inconsistent pair is corrected and registered once; a consistent one causes no registration at all.

The redraw then splits by the store behind each group. RefreshAudioState covers both mute toggles, both volume sliders and the copies into GameSoundManager. I keep music and sound together instead of splitting them further, because they share GameAudioManager and I would rather not assume that changing one never affects the other. RefreshSkipAVGState and RefreshNotifyState read their own stores, and RefreshBtnState remains as the full pass that Start uses.

The mute handlers get shorter as a consequence. Each of them copies the muted flag into GameSoundManager in both of its branches and then calls a refresh that makes the same copy again. Since the audio refresh keeps doing that, the handler only has to store the choice: music by assigning MusicMuted from the toggle, sound through MuteSound or UnMuteSound as before. Both managers still end up agreeing after every mute click, and the flags are still read back from GameAudioManager.

Graphics quality is the one group with no read-back of its own. Start holds a switch that maps lowEndMode to three toggles, and the three handlers repeat the same mapping by hand. If the page is to refresh by group, this belongs in a group too, so RefreshQualityState holds the mapping once: 3 lights low, 2 medium, 1 high. A press on medium stores 2 and yields false, true, false in the low, medium, high order used now.

One detail of that switch deserves care: it has no default, so any mode outside 1 to 3 leaves the toggles as the prefab set them. Comparing the mode against each number without a check would turn all three off in that case, which is a visible difference nobody wants here. The refresh therefore returns early for any other value. The toggles are also assigned in the same sequence, in case they share a group in the prefab.

There is one consequence I accept knowingly. If a registration failed silently, today's stray calls might happen to retry it the next time the player adjusts the volume with push off. That is accidental, and it only works in the off state, so I do not think the page should preserve it. It still has to be checked whether RemoteNotification registers at application start or retries by itself; if not, a retry belongs there and not in a volume button.

Tests should count calls to Register. Opening with push off and night off gives zero; opening with push off and night on gives one and leaves night false. With push off, a volume step, a mute and a skip-AVG toggle all give zero. Switching push off gives one, and releasing the slider at 0.6 with push on gives zero while the slider reads 1. The night toggle's collider should follow push in both directions, and quality modes 1, 2 and 3 should each light exactly one toggle both on opening and after a press.

@@ -3,9 +3,11 @@
  * switches, a skip-AVG toggle and three graphics quality choices. Start fills labels with
  * translated text, wires each control to a handler and loads the current values. Each handler
  * writes its change to a shared store (GameAudioManager, LocalNotificationManager, CommonData or
- * Game.GameApp), and most then call RefreshBtnState, which reads those stores back into every
- * control. The stores, not the widgets, decide what is shown, so a widget change a handler does
- * not persist is overwritten on the next refresh.
+ * Game.GameApp) and then reads its own group of controls back from that store: audio,
+ * notifications, skip-AVG or graphics quality. RefreshBtnState reads back all four groups when
+ * the page opens. The stores, not the widgets, decide what is shown, so a widget change a handler
+ * does not persist is overwritten on that group's next refresh. Push registration is sent only
+ * when a stored notification choice changes.
  */
 using UnityEngine;
 
@@ -120,33 +122,9 @@
 		qhigh.onClick.Clear();
 		EventDelegate.Add(qhigh.onClick, Quality_High);
 
-		musicValue.value = GameAudioManager.MusicVolume;
-		soundValue.value = GameAudioManager.SoundVolume;
-		SkipAVG_OnOff.value = CommonData.RepeatAVG;
-		//画質
-		switch (Game.GameApp.lowEndMode){
-		case 1:
-		{
-			Low_OnOff.value = false;
-			Medium_OnOff.value = false;
-			High_OnOff.value = true;
-			break;
-		}
-		case 2:
-		{
-			Low_OnOff.value = false;
-			Medium_OnOff.value = true;
-			High_OnOff.value = false;
-			break;
-		}
-		case 3:
-		{
-			Low_OnOff.value = true;
-			Medium_OnOff.value = false;
-			High_OnOff.value = false;
-			break;
-		}
-		}
+		// A night flag left set while push is off is cleared and registered here, once, before the
+		// page is drawn. A consistent pair of flags passes through untouched.
+		ApplyNotifyChoice (LocalNotificationManager.IsPushNotifyEnable, LocalNotificationManager.isSpcTimeNotifyEnable);
 
 		RefreshBtnState ();
 
@@ -155,12 +133,12 @@
 	void onDragFinishmusic () {
 		// The volume is stored only when a drag ends, not while the slider moves.
 		GameAudioManager.MusicVolume = musicValue.value;
-		RefreshBtnState ();
+		RefreshAudioState ();
 	}
 	
 	void onDragFinishsound () {
 		GameAudioManager.SoundVolume = soundValue.value;
-		RefreshBtnState ();
+		RefreshAudioState ();
 	}
 	
 	void Update () {
@@ -189,94 +167,45 @@
 				GameAudioManager.SoundVolume -= 0.1f;
 				soundValue.value = GameAudioManager.SoundVolume;
 			}
-			RefreshBtnState ();
+			RefreshAudioState ();
 		});
 	}
 	
 	public void musicValueChange () {
-		// A checked toggle means muted; the flag is copied into GameSoundManager so both managers
-		// agree.
-		if ( musicOnOff.value == true ) {
-			GameAudioManager.MusicMuted = true;
-			GameSoundManager.Instance._bMusicMuted =  GameAudioManager.MusicMuted;
-		}
-		else if ( musicOnOff.value == false ) {
-			GameAudioManager.MusicMuted = false;
-			GameSoundManager.Instance._bMusicMuted =  GameAudioManager.MusicMuted;
-			
-		}
-		RefreshBtnState ();
+		// A checked toggle means muted; RefreshAudioState copies the flag into GameSoundManager.
+		GameAudioManager.MusicMuted = musicOnOff.value;
+		RefreshAudioState ();
 	}
 	
 	public void soundValueChange () {
-		if ( soundOnOff.value == true ) {
-			// Sound muting goes through MuteSound and UnMuteSound rather than a property, and
-			// SoundMuted is then copied across.
+		// Sound muting goes through MuteSound and UnMuteSound rather than a property.
+		if ( soundOnOff.value ) {
 			GameAudioManager.MuteSound();
-			GameSoundManager.Instance._bSoundMuted =  GameAudioManager.SoundMuted;
-		}
-		else if ( soundOnOff.value == false ) {
+		}
+		else {
 			GameAudioManager.UnMuteSound();
-			GameSoundManager.Instance._bSoundMuted =  GameAudioManager.SoundMuted;
-		}
-		RefreshBtnState ();
+		}
+		RefreshAudioState ();
 	}
 	
 	public void onBtnClickedNotify () {
 		GameAudioManager.PlaySound (MainUIGeneral.SoundGear);
-		// Flips push state according to the stored flag, not the slider. Turning push off also
-		// clears and locks the night-time option, and both branches call Register.
-		if (!LocalNotificationManager.IsPushNotifyEnable)
-		{
-			notifyOnOff.value = 1f;
-			LocalNotificationManager.IsPushNotifyEnable = true;
-			notifyAtNightOnOff.collider.enabled = true;
-			CDaemon<RemoteNotification>.Instance.Register();
-		}
-		else if (LocalNotificationManager.IsPushNotifyEnable)
-		{
-			notifyOnOff.value = 0f;
-			LocalNotificationManager.IsPushNotifyEnable = false;
-			LocalNotificationManager.isSpcTimeNotifyEnable = false;
-			notifyAtNightOnOff.collider.enabled = false;
-			notifyAtNightOnOff.value = false;
-			CDaemon<RemoteNotification>.Instance.Register();
-		}
-		RefreshBtnState ();
+		// Flips push state according to the stored flag, not the slider.
+		ApplyNotifyChoice (!LocalNotificationManager.IsPushNotifyEnable, LocalNotificationManager.isSpcTimeNotifyEnable);
+		RefreshNotifyState ();
 	}
 	
 	public void onDragFinishnotify () {
-		// Snaps the slider at the 0.5 midpoint: 0.6 becomes 1 and enables push, while 0.4 becomes
-		// 0 and disables both push and night-time notifications.
-		if(notifyOnOff.value >= 0.5f)
-		{
-			notifyOnOff.value = 1f;
-			LocalNotificationManager.IsPushNotifyEnable = true;
-			CDaemon<RemoteNotification>.Instance.Register();
-		}
-		else if(notifyOnOff.value < 0.5f)
-		{
-			notifyOnOff.value = 0f;
-			LocalNotificationManager.IsPushNotifyEnable = false;
-			LocalNotificationManager.isSpcTimeNotifyEnable = false;
-			CDaemon<RemoteNotification>.Instance.Register();
-		}
-		RefreshBtnState ();
+		// Splits the slider at the 0.5 midpoint: 0.6 enables push, while 0.4 disables both push and
+		// night-time notifications. The refresh then snaps the slider to 1 or 0, even when the
+		// choice did not change.
+		ApplyNotifyChoice (notifyOnOff.value >= 0.5f, LocalNotificationManager.isSpcTimeNotifyEnable);
+		RefreshNotifyState ();
 	}
 	
 	public void notiAtNightValueChange() {
-		// Both branches call Register; only the stored night flag differs.
-		if(notifyAtNightOnOff.value == true)
-		{
-			LocalNotificationManager.isSpcTimeNotifyEnable = true;
-			CDaemon<RemoteNotification>.Instance.Register();
-		}
-		else if( notifyAtNightOnOff.value == false)
-		{
-			LocalNotificationManager.isSpcTimeNotifyEnable = false;
-			CDaemon<RemoteNotification>.Instance.Register();
-		}
-		RefreshBtnState ();
+		ApplyNotifyChoice (LocalNotificationManager.IsPushNotifyEnable, notifyAtNightOnOff.value);
+		RefreshNotifyState ();
 	}
 	
 	public void skipAVGonBtnClicked(){
@@ -287,64 +216,94 @@
 			CommonData.RepeatAVG = true;
 		}
 		Debug.Log("effect= "+CommonData.RepeatAVG);
-		RefreshBtnState ();
+		RefreshSkipAVGState ();
 	}
 	//画質
 	private void Quality_Low(){
-		// The quality handlers keep exactly one toggle on themselves and skip RefreshBtnState,
-		// which does not touch these toggles.
+		// The quality handlers only store the mode; RefreshQualityState keeps exactly one toggle on.
 		Game.GameApp.lowEndMode = 3;
-		Low_OnOff.value = true;
-		Medium_OnOff.value = false;
-		High_OnOff.value = false;
+		RefreshQualityState ();
 	}
 	
 	private void Quality_Medium(){
 		Game.GameApp.lowEndMode = 2;
-		Low_OnOff.value = false;
-		Medium_OnOff.value = true;
-		High_OnOff.value = false;
+		RefreshQualityState ();
 	}
 	
 	private void Quality_High(){
 		Game.GameApp.lowEndMode = 1;
-		Low_OnOff.value = false;
-		Medium_OnOff.value = false;
-		High_OnOff.value = true;
+		RefreshQualityState ();
 	}
 	
 	
 	
 	void RefreshBtnState () {
-		// Reads every stored setting back into the widgets, so calling this after any change keeps
-		// the screen in line with the stores.
+		// Reads every stored setting back into the widgets when the page opens. After a change, a
+		// handler refreshes only the group it belongs to.
+		RefreshAudioState ();
+		RefreshNotifyState ();
+		RefreshSkipAVGState ();
+		RefreshQualityState ();
+	}
+
+	void RefreshAudioState () {
+		// Also copies the mute flags into GameSoundManager, so both managers agree.
 		musicOnOff.value = GameAudioManager.MusicMuted;
 		soundOnOff.value = GameAudioManager.SoundMuted;
 		
 		musicValue.value = GameAudioManager.MusicVolume;
 		soundValue.value = GameAudioManager.SoundVolume;
 		
-		SkipAVG_OnOff.value = CommonData.RepeatAVG;
-
 		GameSoundManager.Instance._bMusicMuted = GameAudioManager.MusicMuted;
 		GameSoundManager.Instance._bSoundMuted = GameAudioManager.SoundMuted;
-
-		if (LocalNotificationManager.IsPushNotifyEnable)
+	}
+
+	void RefreshSkipAVGState () {
+		SkipAVG_OnOff.value = CommonData.RepeatAVG;
+	}
+
+	//画質
+	void RefreshQualityState () {
+		// 1 is high, 2 is medium and 3 is low. Any other mode leaves the toggles as they are.
+		var mode = Game.GameApp.lowEndMode;
+		if (mode < 1 || mode > 3) {
+			return;
+		}
+		Low_OnOff.value = (mode == 3);
+		Medium_OnOff.value = (mode == 2);
+		High_OnOff.value = (mode == 1);
+	}
+
+	/// <summary>
+	/// Stores the push and night-time choices and registers once if either stored value changed.
+	/// </summary>
+	void ApplyNotifyChoice (bool push, bool atNight) {
+		// Night-time notification depends on push, so push off always clears it.
+		atNight = push && atNight;
+		bool changed = false;
+		if (LocalNotificationManager.IsPushNotifyEnable != push)
 		{
-			notifyOnOff.value = 1f;
-			notifyAtNightOnOff.collider.enabled = true;
-		}
-		else if (!LocalNotificationManager.IsPushNotifyEnable)
+			LocalNotificationManager.IsPushNotifyEnable = push;
+			changed = true;
+		}
+		if (LocalNotificationManager.isSpcTimeNotifyEnable != atNight)
 		{
-			// With push off, every refresh forces the night option off, locks its toggle and calls
-			// Register, including refreshes caused by volume changes.
-			notifyOnOff.value = 0f;
-			LocalNotificationManager.isSpcTimeNotifyEnable = false;
-			notifyAtNightOnOff.collider.enabled = false;
-			notifyAtNightOnOff.value = false;
+			LocalNotificationManager.isSpcTimeNotifyEnable = atNight;
+			changed = true;
+		}
+		// Both flags are stored by now, so a single call covers a change to either or both.
+		if (changed)
+		{
 			CDaemon<RemoteNotification>.Instance.Register();
 		}
-		// Runs after both branches, so the night toggle always ends equal to the stored flag.
+	}
+
+	void RefreshNotifyState () {
+		// Only reads the stores; ApplyNotifyChoice does the writing and registering. With push off
+		// the night toggle is locked.
+		bool push = LocalNotificationManager.IsPushNotifyEnable;
+		notifyOnOff.value = push ? 1f : 0f;
+		notifyAtNightOnOff.collider.enabled = push;
 		notifyAtNightOnOff.value = LocalNotificationManager.isSpcTimeNotifyEnable;
 	}
 
